DrawingElementPresenter always shows its drawing at the drawing's own scale, starting at the control's top left corner. A viewer that wants to zoom or pan has to transform the whole control, which also moves its background and clipping area. Please let the presenter magnify and shift the drawing inside itself through bindable, styleable Zoom and Offset properties, plus a ZoomAt method that zooms around a given point, as wheel zooming needs. Zoom must be a positive finite number. The view should survive scene rebuilds without causing them, and presenters that use none of this should look as they do today.

The presenter takes the root canvas that the scene builder produces and adds it directly to its own Children, as the header comment says: it is the only child. Nothing between the two carries a scale or a position, so the drawing appears in its own units, from wherever the root canvas lands in the parent. The only lever a consumer has is a transform on the presenter itself, and that carries the background and the clip rectangle along with the content. For a viewer with a fixed frame and a drawing that moves behind it, that is the wrong object to transform.

The simplest idea is to put a transform on builder.RootCanvas. I decide against it for two reasons. That canvas belongs to the builder, which probably is free to set its own transform on it, and I would be overwriting that or being overwritten by the next Update. It is also replaced on every rebuild, so the transform would have to be applied again each time. A small intermediate canvas that the presenter owns avoids both: the builder keeps full control of its root, and the view state sits on an object that outlives any scene.

The other route would be to let zoom take part in the scene itself, rebuilding or updating the builder at a new scale. That makes every wheel step as expensive as a rebuild for something that is purely a matter of display. A render transform on the host leaves the builder alone, so changing Zoom or Offset never calls Prepare or Update.

I make Zoom and Offset styled properties, although a direct property would be possible too. Styled properties can be set from styles and can take transitions, which is useful for a view that glides to a new zoom, and they accept a validation function. The defaults are 1.0 and a zero vector. As long as neither changes, the host has no transform at all, so an existing presenter draws its scene as before, with one more neutral canvas in between.

The order of the matrix matters. I scale first and translate second, so Offset is measured in the presenter's units and not in the drawing's. A drawing point (40, 10) lands at (40, 10) under the present lines if the root canvas sits at the origin. With Zoom 2 and Offset (5, 5) it lands at (85, 25). With the opposite order it would land at (90, 30), and a drag of five units would move the picture by ten. The host also needs its transform origin at the top left, because the default origin in Avalonia is the centre. A canvas nested in a canvas normally gets an empty size, so the two coincide today, but I would rather state it than lean on that.

ZoomAt is the one piece of arithmetic that every wheel handler needs and easily gets wrong, so it belongs here. The distance from the current offset to the anchor grows by the ratio of the new zoom to the old, and the new offset is the anchor minus that grown distance. Starting from Zoom 1 and a zero offset, ZoomAt with anchor (100, 50) and zoom 2 gives Offset (-100, -50). The drawing point (100, 50) then maps to (200 - 100, 100 - 50), which is (100, 50) again, so it stays under the pointer. I compute the offset before changing Zoom, since the formula needs the old value.

ZoomAt writes through SetCurrentValue, so a binding or style on either property is not thrown away by a wheel step. It also checks its argument itself and throws ArgumentOutOfRangeException before touching anything, so a bad value cannot leave a new zoom paired with an old offset. The same test guards the property: zero would collapse the drawing, a negative value would mirror it, and NaN fails the comparison with zero, so only infinity needs a separate check. Because the property never holds zero, the division by the current Zoom is safe.

The rebuild path needs care because a control can have only one parent. When Prepare drops a builder it now empties the host and then its own Children, so both the old root canvas and the host are released. A new scene goes into the host and the host goes back into Children. I keep the existing Children.Clear call and do not park the host there permanently: the presenter still ends up with no children when its element becomes null, and anything else in Children is cleared exactly as it is now.

There is one visible difference in structure: the child of the presenter is now the host, with the root canvas one level further down. Code that reaches into Children to find the root canvas would notice. I think that is unlikely for a presenter, but it should be checked. I also leave clipping alone. A magnified drawing can reach past the presenter's edges, and a viewer that wants a hard frame can set ClipToBounds on the control, which now clips at the frame's own size.

On naming, this namespace is about drawing, so it may well have types of its own called Point, Vector or Matrix, which would win over the imported ones. I therefore qualify the three Avalonia types. MatrixTransform comes in through Avalonia.Media, and the exception type through System. The header comment has to change as well, since its statement about the only child would no longer be true.

Tests should pin down the arithmetic and the lifetime. The example above should give Offset (-100, -50), and a second ZoomAt back to 1 at the same anchor should return to zero. ZoomAt with 0, -1, NaN and positive infinity should throw and leave both properties untouched. Setting a different DrawingElement after zooming should leave one child in the presenter, with the same transform on it and only the new root canvas inside. Setting the element to null should leave the presenter empty.

@@ -1,6 +1,8 @@
 /*
- * Displays an IDrawingElement by building a XamlSceneBuilder for it and hosting the builder's root
- * canvas as this canvas's only child. Setting DrawingElement or loading the control rebuilds the
+ * Displays an IDrawingElement by building a XamlSceneBuilder for it and placing the builder's root
+ * canvas in a host canvas, which is this canvas's only child. The host carries the view transform
+ * made from Zoom and Offset, so the view outlives the scene and changing it rebuilds nothing.
+ * Setting DrawingElement or loading the control rebuilds the
  * scene. Loading and unloading switch the builder's invalidation on and off, so it follows whether
  * the control is in the visual tree.
  */
@@ -8,6 +10,8 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Media;
+using System;
 
 
 namespace Belrelio.Drawing
@@ -58,6 +62,31 @@
             }
         }
 
+        public static readonly StyledProperty<double> ZoomProperty =AvaloniaProperty.Register<DrawingElementPresenter,double> (nameof(Zoom),1.0,validate:IsValidZoom);
+
+        public static readonly StyledProperty<Avalonia.Vector> OffsetProperty =AvaloniaProperty.Register<DrawingElementPresenter,Avalonia.Vector> (nameof(Offset));
+
+        /// <summary>
+        /// Magnification of the drawing inside this control; a positive, finite number.
+        /// </summary>
+        public double Zoom
+        {
+            get => GetValue (ZoomProperty);
+            set => SetValue (ZoomProperty,value);
+        }
+
+        /// <summary>
+        /// Where the drawing's origin appears, in this control's coordinates.
+        /// </summary>
+        public Avalonia.Vector Offset
+        {
+            get => GetValue (OffsetProperty);
+            set => SetValue (OffsetProperty,value);
+        }
+
+        // Owned by this control, so that the builder's root canvas keeps any transform of its own.
+        private readonly Canvas drawingHost = new Canvas { RenderTransformOrigin = RelativePoint.TopLeft };
+
         private IDrawingElement _drawingElement;
         private XamlSceneBuilder builder;
 
@@ -76,6 +105,7 @@
                     builder.IsInvalidationEnabled = false;
                     builder = null;
 
+                    drawingHost.Children.Clear ();
                     Children.Clear ();
                 }
 
@@ -90,10 +120,45 @@
 
                     builder.Update ();
 
-                    Children.Add (builder.RootCanvas);
+                    drawingHost.Children.Add (builder.RootCanvas);
+                    Children.Add (drawingHost);
                 }
             }
         }
         private IDrawingElement visibleElement;
+
+        /// <summary>
+        /// Changes Zoom and moves Offset with it, so that the part of the drawing under the anchor,
+        /// a point in this control's coordinates, stays where it is.
+        /// </summary>
+        public void ZoomAt (Avalonia.Point anchor,double zoom)
+        {
+            if (!IsValidZoom (zoom))
+            {
+                throw new ArgumentOutOfRangeException (nameof(zoom));
+            }
+
+            Avalonia.Vector position = anchor;
+            var offset = position - (position - Offset) * (zoom / Zoom);
+
+            // SetCurrentValue keeps bindings and styles on both properties in place.
+            SetCurrentValue (ZoomProperty,zoom);
+            SetCurrentValue (OffsetProperty,offset);
+        }
+
+        protected override void OnPropertyChanged (AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged (change);
+
+            if (change.Property == ZoomProperty || change.Property == OffsetProperty)
+            {
+                // Scale first, then move, so that Offset is not magnified by Zoom.
+                drawingHost.RenderTransform = new MatrixTransform (Avalonia.Matrix.CreateScale (Zoom,Zoom) *
+                                                                   Avalonia.Matrix.CreateTranslation (Offset));
+            }
+        }
+
+        // NaN fails the first comparison.
+        private static bool IsValidZoom (double value) => value > 0 && !double.IsInfinity (value);
     }
 }
